A formula's result item only tells a display the latest value, its frame time, and whether anything has arrived since the last reset. There is no way to see how many results a formula has produced. A display that wants to show activity, or tell a formula that updates constantly from one that fired once, has to count Value notifications itself. Such a count also drifts when the item is cleared. The item should keep a read-only, bindable count of results since construction or the last reset, and Clear should set it back to zero.

Today the item holds three pieces of state: the boxed value, the frame time, and the Evaluated flag. Each setter stores its field and calls NotifyPropertyChange with its own name. The Value setter also flips Evaluated to true, but only on the first value after a reset, because of the `if (!evaluated)` guard. After that first result, the only sign that a new result arrived is another "Value" notification. Nothing on the item says how many there have been.

A listener could count "Value" notifications itself, but that count is wrong in a way the item can avoid. Clear assigns `Value = float.NaN` first, so a listener counting notifications would see one more "result" on every reset. It would also have to know when to zero its own counter. The item already knows both facts, so it should keep the count.

I add a `long updateCount` field next to `evaluated`. I expose it as a public UpdateCount property with a public getter and a private setter, and the setter raises "UpdateCount" like the other setters. The setter is private because the count should only change in two ways: the Value setter adds one, and Clear sets it to zero. A public setter would let a caller make it disagree with what actually happened. Reading it stays as simple as reading Evaluated, so data binding works. I use long instead of int because this counts bus-driven results over possibly long sessions. An int would wrap to a negative number after about 2.1 billion updates, and a long avoids that.

In the Value setter I bump the count right after the "Value" notification and before the Evaluated check. Every assignment counts, including one that repeats the previous value, because the count measures how often the formula produced a result, not how often the result changed. On the first value after a reset, listeners now hear "Value", then "UpdateCount", then "Evaluated". After that they hear only "Value" and "UpdateCount".

Clear needs care because it goes through the Value setter. `Value = float.NaN` now also adds one to the count. So the count must be reset after that line, the same way Evaluated is set false last. I put `UpdateCount = 0` after `Evaluated = false` and rewrite the order comment so it covers both properties. During a reset, listeners briefly see the count go up by one and then drop to zero. That matches what they already see with Evaluated, which can flip true and then false within one Clear. The file header says Clear returns "all three" fields to their starting state, which becomes false, so I reword it to name the count and say "all four".

An example. A fresh item starts with a count of zero. Assigning 1.0 and then 11.0 leaves Value at 11.0, Evaluated true, and UpdateCount 2. Today the same two assignments leave no trace of how many there were. Clear on that item raises "Value" (NaN), "UpdateCount" (3), "Time", "Evaluated" (false), and finally "UpdateCount" (0). Clear on a fresh, never-evaluated item raises "Value", "UpdateCount" (1), "Evaluated" (true), "Time", "Evaluated" (false), and "UpdateCount" (0). In both cases the item ends with NaN, a zero time, false, and zero.

Existing callers only read Value, Time and Evaluated, the manager calls Clear, and the calculation item creates and disposes it. None of those results change. The receive tests that expect Evaluated false after a reset, or particular values, still hold. No member is renamed, and Dispose still drops every subscriber, so "UpdateCount" notifications stop after disposal like the rest. The item is probably not persisted directly by the XML saver beyond its value. That still has to be checked, but the count is runtime-only either way and should not be saved.

A test should pin down four things. A new item reports zero. Two assignments report two, including when both values are equal. Clear reports zero afterwards, even though its own NaN assignment passes through the setter. The order of notifications on the first value is Value, UpdateCount, then Evaluated.

@@ -1,7 +1,8 @@
 /*
- * Holds one formula's latest result for display: its value, the frame time, and whether any value
- * has been computed since the last reset. Each setter raises PropertyChanged with its own property
- * name, and Clear returns all three to their starting state.
+ * Holds one formula's latest result for display: its value, the frame time, whether any value
+ * has been computed since the last reset, and how many values have arrived since then. Each setter
+ * raises PropertyChanged with its own property name, and Clear returns all four to their starting
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
     {
         private TimeSpan time;
         private bool evaluated;
+        private long updateCount;
 
         public object Value
         {
@@ -24,6 +26,9 @@
             {
                 this.value = value;
                 NotifyPropertyChange("Value");
+                // Every assigned value counts, including a repeat of the previous one, so the
+                // count tracks how often the formula produced a result.
+                this.UpdateCount = updateCount + 1;
                 // Evaluated turns true on the first value after a reset and raises its own
                 // notification only then.
                 if (!evaluated)
@@ -59,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of values assigned since construction or the last Clear. Kept as a long so a
+        /// formula fed by a busy bus does not wrap around during a long session.
+        /// </summary>
+        public long UpdateCount
+        {
+            get
+            {
+                return updateCount;
+            }
+            private set
+            {
+                updateCount = value;
+                NotifyPropertyChange("UpdateCount");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChange(string propertyName)
         {
@@ -76,11 +98,13 @@
 
         public void Clear()
         {
-            // The order matters to listeners: setting Value first makes Evaluated true, and
-            // Evaluated is set false last, so it reads false once Clear returns.
+            // The order matters to listeners: setting Value first makes Evaluated true and counts
+            // one update, so Evaluated is set false and UpdateCount back to zero afterwards; both
+            // read their starting state once Clear returns.
             Value = float.NaN;
             Time = new TimeSpan(0);
             Evaluated = false;
+            UpdateCount = 0;
         }
 
         public FormulaValueItem()
